The example prints the deployment script to standard output. Progress messages from the snapshot and the scripts-folder step go to the same place, so redirecting the output gives a file with log lines mixed into the SQL. The example should accept an optional third argument, a file path, and write the deployment script there, printing only where it went. A path inside the scripts folder must be refused before connecting, because that folder should hold one file per database object and nothing else.

Today the program takes a connection string and an optional output folder. It uses `Console.WriteLine` as the progress callback for both `CatalogBuilder.Build` and `ScriptsFolderCreator.Create`, and it then prints the formatted plan with another `Console.WriteLine`. Everything shares one stream. Someone who runs the example with `> deploy.sql` to keep the script gets a file that starts with progress text and the "Scripts folder: …" line, so it can't be run as is. The deployment script is the most useful result of the example, so it should be easy to save.

The fix is a third, optional positional argument naming the file for the deployment script. With it, the formatted text goes to that file and the console only reports the file's full path. Without it, the script is printed as before. Anyone who runs the example with one or two arguments sees no difference. With three arguments the third is currently ignored, so giving it a meaning breaks no sensible use. I considered switching the progress callback to standard error instead. That would change what existing runs print and where, and the example's own usage message already writes to `Console.Error`, so it's better to leave the streams alone and add an explicit destination.

There is a trap. The natural place to drop the script is next to the scripts folder, and it's easy to put it inside. `ScriptsFolderCreator` builds that folder as one file per object, and a later run that reads the folder back would probably treat a stray deployment script as an object script. So I refuse a script path under the output folder. I want that check to run before the database connection opens, so bad arguments fail fast and don't go through a full snapshot first. That means resolving `output` right after the usage check rather than in step 2. Step 2 then keeps only `output.Create()` and the rest of its lines. The check compares the script's `FullName` against the output folder's full path with one trailing separator, via `Path.TrimEndingDirectorySeparator` plus `Path.DirectorySeparatorChar`. Without the separator, a sibling such as "scripts-deploy.sql" next to "scripts" would be rejected by mistake. I compare with `OrdinalIgnoreCase`. On a case-sensitive file system this may refuse a path that differs only in case, which is the safe direction to err. The failure writes a message to `Console.Error` and returns 1, the same as the usage error.

The header comment and the usage text both describe the arguments, so both must mention the new optional argument, or they would become false.

For writing, I take the script text once, then either print it or write it with `File.WriteAllText` after `scriptFile.Directory?.Create()`. The directory creation lets a path like "out/sql/deploy.sql" work without the user creating "out/sql" first. An existing file is overwritten, which matches how re-running the example regenerates the scripts folder.

Some examples. With arguments `"<conn>" out deploy.sql`, today the script is printed after the progress lines and "deploy.sql" is ignored. Afterwards the console shows the progress lines, "Scripts folder: …/out", and "Deployment script: …/deploy.sql", and the file holds only the script text. With `"<conn>" out out/deploy.sql`, today the script is again printed to the console. Afterwards the program reports that the file can't be inside the scripts folder and exits with 1 before connecting. With `"<conn>"` alone, the output is the same before and after: progress, folder line, then the script.

A test should pin down three things: the script file contains exactly the formatted plan and no progress text; a path under the output folder is rejected before any connection is attempted; and the one- and two-argument forms still print the script to the console.

@@ -1,5 +1,5 @@
-// The example: snapshot a database, write its scripts folder, and print the script that creates its objects on an empty database.
-// Usage: dotnet run --project examples/PgSchema.Example -- "<connection string>" [output folder]
+// The example: snapshot a database, write its scripts folder, and print (or save) the script that creates its objects on an empty database.
+// Usage: dotnet run --project examples/PgSchema.Example -- "<connection string>" [output folder] [deployment script file]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,18 @@
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("Usage: PgSchema.Example \"<connection string>\" [output folder]");
+    Console.Error.WriteLine("Usage: PgSchema.Example \"<connection string>\" [output folder] [deployment script file]");
+    return 1;
+}
+
+var output = new DirectoryInfo(args.Length > 1 ? args[1] : "scripts");
+var scriptFile = args.Length > 2 ? new FileInfo(args[2]) : null;
+
+// The scripts folder holds one file an object; the deployment script must not end up among them.
+var outputPath = Path.TrimEndingDirectorySeparator(output.FullName) + Path.DirectorySeparatorChar;
+if (scriptFile != null && scriptFile.FullName.StartsWith(outputPath, StringComparison.OrdinalIgnoreCase))
+{
+    Console.Error.WriteLine($"The deployment script file cannot be inside the scripts folder: {scriptFile.FullName}");
     return 1;
 }
 
@@ -25,7 +36,6 @@
     .Build(connection, Console.WriteLine);
 
 // 2. Write its scripts folder: one file an object.
-var output = new DirectoryInfo(args.Length > 1 ? args[1] : "scripts");
 output.Create();
 var folder = new ScriptsFolderCreator().Create(catalog, new ScriptsFolderOptions(), output, Console.WriteLine);
 Console.WriteLine($"Scripts folder: {folder.Directory.FullName}");
@@ -56,5 +66,17 @@
     new CreateTriggerPlanner()
 };
 var plan = new ScriptPlanner(planners).Plan(comparisons, ScriptingDirection.DeployingToY);
-Console.WriteLine(new PgScriptFormatter().Format(plan).ScriptText());
+var scriptText = new PgScriptFormatter().Format(plan).ScriptText();
+
+// 4. Save the deployment script when a file is given, so progress messages do not mix into it; otherwise print it.
+if (scriptFile != null)
+{
+    scriptFile.Directory?.Create();
+    File.WriteAllText(scriptFile.FullName, scriptText);
+    Console.WriteLine($"Deployment script: {scriptFile.FullName}");
+}
+else
+{
+    Console.WriteLine(scriptText);
+}
 return 0;
